In levels played under game schema 2, the controller goes back to wave index 1 once the last wave is done, so the only progress figure it offers jumps backwards. Nothing outside can tell a player's second wave from a repeat of it several rounds later, and code that wants to react when a wave begins has to poll. Let other code read how many waves have started in this run and how many times play has gone back for a repeat, and be notified with both numbers as each wave starts. A restart begins again from zero. Existing wave numbers must not change.

The controller's public notion of progress is CurrentWave, which simply returns _indexOfCurrentWave. That field picks which wave definition to run, so it has to point into the level's list of waves. It is a good selector and a poor progress figure, because under game schema 2 the controller sets it back to 1 when the waves run out, so that play continues from the second wave. From that moment the index repeats values it has already had, and nothing else records that a repeat took place.

Take a level with three waves under schema 2. Today the waves start at index 0, 1 and 2, then at 1 and 2 again, then 1 and 2 once more. A reader of CurrentWave at the fourth start gets 1, exactly what it got at the second. With the new counters the same starts are numbered 1, 2, 3, 4, 5, 6, 7, and the replay figure beside them reads 0, 0, 0, 1, 1, 2, 2. The fourth start is therefore announced as 4 with 1 replay, while CurrentWave still says 1.

I could make CurrentWave itself keep growing, but that would be wrong. The same index is handed to each path's StartNextWave and to the tutorial lookup, and GameLogicManager passes CurrentWave on to the rest of the game. Changing its meaning would alter results callers depend on. Separate figures leave the selector alone. I also considered deriving the running number from the index plus an offset saved at each return, but a plain counter raised wherever a wave starts is easier to check and has no arithmetic to get wrong.

StartNextWave is the right place for the count and for the notification, since it is the method that tells the active paths to begin. I raise the count at the top, so that the tutorial and the paths would already see the new number if they ever asked. The notification goes last, after the paths have started and the hero's mask fits the wave's colours. A listener then finds the wave fully set up, and one that responds by restarting the level does not interrupt a half-finished start.

The replay figure belongs in the schema 2 branch, just before the index goes back, because that is where the decision is made. One case needs care there. A level with a single wave reaches this branch with the index already at 1, and the existing comment explains that such a level then goes to end scoring instead of starting another wave. Counting that as a replay would report a repeat that never happens, so I count only when the index is above 1. With one wave the final figures are 1 started and 0 replays; with two waves the branch is reached at index 2 and the replay is counted properly. The replay figure rises before the step animations, slightly ahead of the repeated wave's own start, and the property's comment should say so.

Both figures go back to zero in Reset, next to the line that sets the index to -1, so a restart of the same level starts numbering from 1 again. Their setters stay private, since only this class knows when a wave begins or repeats. Between preparing a fresh level and its Reset the figures would still hold the previous run's values, but GameLogicManager calls both, probably back to back, so I accept that.

For the notification I follow EventEndGame and use a public delegate of the same style, carrying two integers. I call it behind an ordinary null check rather than through SafeInvoke, because I would first have to confirm that the helper accepts two arguments. The controller does not clear its handlers, so a listener must unsubscribe itself, as GameLogicManager already does for the end-of-game event. With nobody subscribed, starting a wave does what it does now apart from raising the count.

A test should pin down the three-wave sequence above, including that CurrentWave returns to 1 at the fourth start. It should also cover the single-wave level under schema 2, expecting one notification and no replay, and a Reset in the middle of a repeat, after which the next notification carries 1 and 0. Finally, a level under another schema should report zero replays throughout.

@@ -27,6 +27,12 @@
     /// Raised by DealEndGame, with true for a win and false for a loss.
     /// </summary>
     public System.Action<bool> EventEndGame;
+    /// <summary>
+    /// Raised at the end of StartNextWave, once the active paths have started the wave, with the
+    /// values of WavesStarted and WaveReplays. This class never clears the handlers, so a listener
+    /// has to unsubscribe itself.
+    /// </summary>
+    public System.Action<int, int> EventWaveStarted;
 	/// <summary>
 	/// Optional scene object named "Ticked", looked up again in each Reset; its component ticks
 	/// only while no path is in the Tutorial state.
@@ -229,6 +235,8 @@
 
         _countOfFinishedPathInWave = 0;
         _indexOfCurrentWave = -1;
+        WavesStarted = 0;
+        WaveReplays = 0;
 
         _screenScoreController.Reset();
         _levelLogic.Reset();
@@ -516,6 +524,13 @@
             {
                 if (SKGamehelp.GameSchema == 2)
                 {
+                    // Counted only when there is a later wave to go back from; a level with a
+                    // single wave arrives here at index 1 and starts no further wave.
+                    if (_indexOfCurrentWave > 1)
+                    {
+                        WaveReplays++;
+                    }
+
                     // Set to 1 rather than 0, so after the step animations OnEndStepsAnim starts
                     // wave index 1; with a single wave, 1 is not below the count and end scoring
                     // runs instead.
@@ -567,12 +582,14 @@
     }
 
     /// <summary>
-    /// Resets the draft counter, creates any tutorial defined for this level and wave, starts the
-    /// wave on each active path and resizes the hero's mask for the wave's colours.
+    /// Resets the draft counter, counts the wave, creates any tutorial defined for this level and
+    /// wave, starts the wave on each active path and resizes the hero's mask for the wave's
+    /// colours. EventWaveStarted is raised last, so its listeners find the wave fully set up.
     /// </summary>
     void StartNextWave()
     {
         _endDrafts = 0;
+        WavesStarted++;
         _tutorial.CreateTutorialFor(_level.LevelSettings.Number, _indexOfCurrentWave);
         foreach (var path in ActivePaths())
         {
@@ -580,6 +597,11 @@
         }
 
         _dalrivio.ResetMask(ColorsInCurrentWave());
+
+        if (EventWaveStarted != null)
+        {
+            EventWaveStarted(WavesStarted, WaveReplays);
+        }
     }
 
     /// <summary>
@@ -961,6 +983,18 @@
     public int CurrentWave { get { return _indexOfCurrentWave; } }
     public int LevelNumber { get { return _level.LevelSettings.Number; } }
     /// <summary>
+    /// Number of waves started since the last Reset, with every replayed wave counted again. Unlike
+    /// CurrentWave it never goes back during a run: three waves and one replay under game schema 2
+    /// give 1, 2, 3, 4, 5, while CurrentWave gives 0, 1, 2, 1, 2.
+    /// </summary>
+    public int WavesStarted { get; private set; }
+    /// <summary>
+    /// Number of times game schema 2 has gone back to wave index 1 since the last Reset; zero
+    /// during the first pass and under every other schema. It rises before the step animations
+    /// that precede the replayed wave.
+    /// </summary>
+    public int WaveReplays { get; private set; }
+    /// <summary>
     /// Found lazily in the game HUD panel on first use, then cached in _bonusesComponent.
     /// </summary>
     private UIBonuses BonusesComponent
